In the incentive record, the private field behind ExpiryDate is misspelled, and the seven fields behind the setup, approval, last-edited and comment properties sit in one block, apart from the properties they serve. That makes it slow to check that each property uses its own field. Make the pairing obvious at a glance, with no change to public members, JSON output or change notification.

Two things here make a simple class harder to read than it should be. ExpiryDate is backed by a field spelled expireyDate, so a search for the property's name misses its storage. Further down, initialIncentiveSetupby, approvedby, setupDate, editedby, approvedby2, lastEditedDate and comments are declared as one block, and their seven properties follow in a run. IncomeCapRestriction, just above the expiry date, shows the clearer pattern: the field, then its attribute, then the property. To confirm that Approvedby2 stores into approvedby2, a reader has to jump back to the block and match names that differ by one character.

None of this is a behavioural fault, because every getter and setter already refers to the right field. The cost falls on whoever touches it next. Six of the seven grouped fields are strings, so if someone wires Approvedby2 to approvedby by mistake, the compiler accepts it. With the field directly above its property, that slip stands out. So I want to correct the one spelling and place each of the seven fields with its own property, separated by blank lines.

I considered dropping the explicit fields for auto-properties, which would be shorter, but the setters go through SetProperty with a ref to the field, and change notification rests on that call. Wrapping the date properties' repeated converter attribute in something shared is not worth it for two uses, and it would touch how the dates are written. Renaming public members such as InitialIncentiveSetupby or Approvedby to tidier casing would alter JSON names and break callers, so those stay exactly as they are.

Two examples show that nothing observable moves. Setting ExpiryDate to 31 March 2025 stores that value in expireyDate today and in expiryDate afterwards; the getter returns the same date, and the converter still sits on the same property with Order 6. Setting Approvedby to "A" and Approvedby2 to "B" gives "A" and "B" back both before and after, at orders 13 and 16. The order numbers do not depend on where the fields stand, and the properties keep their sequence. The comment on SetupDate about plain text remains true and stays attached to that property.

One thing needs care: expiryDate now differs from ExpiryDate only in the case of its first letter, and a getter that returned the property by mistake would recurse without end, so both accessors must name the field. SetProperty probably takes the notified name from the calling property, not the field; that is worth confirming in the base class before relying on it. A useful test fills all the string properties with distinct values, sets both dates, reads each one back, and compares the serialized text with a fixed expected string. It should also check that assigning ExpiryDate raises a notification carrying that property name. Callers work through the public properties, so they need no change.

@@ -47,15 +47,15 @@
         private string incomeCapRestriction;
         [JsonProperty(Order = 5)]
         public string IncomeCapRestriction { get => incomeCapRestriction; set => SetProperty(ref incomeCapRestriction, value); }
-        private DateTime? expireyDate;
 
+        private DateTime? expiryDate;
         /// <summary>
         /// IsoDateTimeConverter writes the date as an ISO 8601 string and reads it back; a null
         /// date stays null in both directions.
         /// </summary>
         [JsonProperty(Order = 6)]
         [JsonConverter(typeof(IsoDateTimeConverter))]
-        public DateTime? ExpiryDate { get => expireyDate; set => SetProperty(ref expireyDate, value); }
+        public DateTime? ExpiryDate { get => expiryDate; set => SetProperty(ref expiryDate, value); }
         private AirConditioningEntity heating;
 
         /// <summary>
@@ -85,31 +85,35 @@
         public BenefitEntity Benefit { get => benefit; set => SetProperty(ref benefit, value); }
 
         private string initialIncentiveSetupby;
-        private string approvedby;
-        private string setupDate;
-        private string editedby;
-        private string approvedby2;
-        private DateTime? lastEditedDate;
-        private string comments;
-
         [JsonProperty(Order = 12)]
         public string InitialIncentiveSetupby { get => initialIncentiveSetupby; set => SetProperty(ref initialIncentiveSetupby, value); }
+
+        private string approvedby;
         [JsonProperty(Order = 13)]
         public string Approvedby { get => approvedby; set => SetProperty(ref approvedby, value); }
+
+        private string setupDate;
         /// <summary>
         /// Unlike ExpiryDate and LastEditedDate, this date is plain text, so it passes through JSON
         /// without date conversion.
         /// </summary>
         [JsonProperty(Order = 14)]
         public string SetupDate { get => setupDate; set => SetProperty(ref setupDate, value); }
+
+        private string editedby;
         [JsonProperty(Order = 15)]
         public string Editedby { get => editedby; set => SetProperty(ref editedby, value); }
+
+        private string approvedby2;
         [JsonProperty(Order = 16)]
         public string Approvedby2 { get => approvedby2; set => SetProperty(ref approvedby2, value); }
 
+        private DateTime? lastEditedDate;
         [JsonProperty(Order = 17)]
         [JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTime? LastEditedDate { get => lastEditedDate; set => SetProperty(ref lastEditedDate, value); }
+
+        private string comments;
         [JsonProperty(Order = 18)]
         public string Comments { get => comments; set => SetProperty(ref comments, value); }
 
